The grid that lists cash entries always shows Steuerwert and Verkehrswert rounded to whole numbers. For cash this hides the cents: 199.50 appears as 200, and nothing on screen says it was rounded. Code that sets up the grid should be able to ask for a number of decimal places, which then applies to both amount columns alike. Grids set up without such a request must look exactly as they do today, with whole numbers and group separators.

Both amount columns, Steuerwert and Verkehrswert, get the fixed format "#,###,###,##0". That pattern has no fraction part, so any amount is rounded when it is displayed, and the method takes only the grid, which leaves a caller no say in the matter. For a list of cash entries that is a real gap: the cents are often the part someone wants to compare with a statement. The bound value is not altered by a display format, so this is purely a question of what the user gets to see.

I want the precision to be a choice of whoever configures the grid, with today's look as the default. Simply switching both columns to two decimals would be shorter, but it would change every existing grid without anyone asking for it. EFZahlungsmittelWorkItem calls the method with the grid alone, so an optional last parameter with the value 0 lets that call compile as it stands and produce the same format string as before. A caller could also overwrite the Format of both columns after the setup, but then it would repeat the column names and the grouping pattern that belong here.

I prefer a count of decimal places to a yes/no switch. The count costs no more code, reads clearly at the call, and does not tie the meaning to two digits. The format is built once, before the first amount column is configured, and assigned to both columns. That also removes the duplicated literal, so the two amounts cannot drift apart in precision. The pattern starts as the existing whole-number string, and only when the count is greater than zero does it gain a decimal point followed by that many zeros. I use zeros and not number signs so that every row has the same number of digits after the separator and the amounts are easy to compare down the column.

Take 1234567.8 as an input. Under the present format it shows as 1,234,568, using English separators for the example. With no count given, the string is identical and so is the result. With a count of 2 the format becomes "#,###,###,##0.00" and the same value shows as 1,234,567.80. An amount of 0 shows as 0 today and by default, and as 0.00 with two places. The point in the pattern is a placeholder, not a literal character, so a German culture puts its comma there, just as the commas in the pattern already become that culture's group separators.

A negative count makes no sense, but it should not break the setup of a screen either. Because the extension depends on the count being greater than zero, a negative value falls back to whole numbers and never reaches the string constructor, which would throw on it. I state that in the parameter's documentation. The description at the top and the comment on rounding both claim whole numbers unconditionally, so they have to be reworded as well.

A test should pin down that both columns carry "#,###,###,##0" when only the grid is passed, that both carry "#,###,###,##0.00" for a count of 2, and that -1 gives the whole-number format. Wider texts may need more room in the columns, which still has to be checked on screen wherever decimals are requested.

@@ -1,7 +1,8 @@
 /*
  * Sets up the grid that lists cash entries. The grid selects whole rows and is read-only. It gives
- * the visible columns captions, formats the two amounts as whole numbers with group separators and
- * shows the save time as day, month, year and time. The two id columns stay in the grid but are
+ * the visible columns captions, formats the two amounts with group separators and shows the save
+ * time as day, month, year and time. The amounts are shown as whole numbers unless the caller asks
+ * for decimal places, which then apply to both. The two id columns stay in the grid but are
  * hidden, and ArtGegenstand and IsDirty are passed to HelperClass.ExcludeColumn. Each column is
  * looked up by its name, so renamed data properties must be changed here as well.
  */
@@ -16,7 +17,14 @@
         /// <summary>
         /// Konfiguriert die Anzeige der Gegenstände im Grid im Bereich Allgemein
         /// </summary>
-        internal static void ConfigureZahlungsmittelGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+        /// <param name="gridAllgemein">Das zu konfigurierende Grid</param>
+        /// <param name="nachkommastellen">
+        /// Anzahl der Nachkommastellen für Steuerwert und Verkehrswert.
+        /// Bei 0 oder einem negativen Wert werden ganze Zahlen angezeigt.
+        /// </param>
+        internal static void ConfigureZahlungsmittelGridAllgemeinSpaltenLayout(
+            ExtendedGrid gridAllgemein,
+            int nachkommastellen = 0)
         {
             // With no grid, nothing is configured.
             if (gridAllgemein == null) return;
@@ -26,16 +34,23 @@
 
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
 
+            // Without decimal places an amount is rounded to a whole number and grouped in threes.
+            // For example, 1234567.8 shows as 1,234,568 with the separators of the current culture,
+            // and 0 shows as 0. With two decimal places they show as 1,234,567.80 and 0.00.
+            var betragFormat = "#,###,###,##0";
+            if (nachkommastellen > 0)
+            {
+                // The point stands for the decimal separator of the current culture.
+                betragFormat += "." + new string('0', nachkommastellen);
+            }
+
             var columnSteuerwert = gridAllgemein.GetColumn(0, "Steuerwert");
             columnSteuerwert.Caption = "Steuerwert";
-            // The amount is rounded to a whole number and grouped in threes. For example,
-            // 1234567.8 shows as 1,234,568 with the separators of the current culture, and 0 shows
-            // as 0.
-            columnSteuerwert.Format = "#,###,###,##0";
+            columnSteuerwert.Format = betragFormat;
 
             var columnVerkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
             columnVerkehrswert.Caption = "Verkehrswert";
-            columnVerkehrswert.Format = "#,###,###,##0";
+            columnVerkehrswert.Format = betragFormat;
             
             var columnDatAenderung = gridAllgemein.GetColumn(0, "DatAenderung");
             columnDatAenderung.Caption = "Zuletzt gespeichert";
